When players tie, Sort can only number the rest in two ways. Either the tied group takes the better place and the next place is skipped, or it takes the worse place and nobody holds the better one. Both leave a hole in the rank numbers. A result display or reward table that expects first, second, third without gaps has to renumber the result itself. Please let callers ask for ranks that run on without gaps behind a tie, under every sorting rule. Existing calls, including those that omit the argument, must keep the ranks they get today.

The tie behaviour is chosen by the synchronism argument, and the class offers two values for it: SUBORDINATE, which is 0, and UPPERLEVEL, which is 1 and is the default. SUBORDINATE gives a tied group the lowest place it covers, UPPERLEVEL the highest. Both start from plain list positions and then copy one member's number onto the others, so any place the group covers but does not use simply vanishes from the result.

Four players with 50, 50, 30 and 10 points show it. Under UPPERLEVEL the ranks, best first, are 0, 0, 2, 3, so nobody is ranked 1. Under SUBORDINATE they are 1, 1, 2, 3, so nobody is ranked 0. Neither is wrong, since both are common ways to number ties, but a caller that wants 0, 0, 1, 2 has no way to ask for it and must post-process what ByIndex returns.

I want a third value for the same argument rather than a separate method or an extra flag. The argument already means "how do tied players get their numbers", and this is another answer to that question. A boolean beside it would create combinations such as SUBORDINATE without gaps, which is the same numbering as UPPERLEVEL without gaps and would only confuse. I call the value CONSECUTIVE and give it 2, the next free number, leaving 0 and 1 alone because other files may depend on them.

The work belongs in SortPostProc, after the SUBORDINATE branch has returned and before the upper-class loop. That method receives the tie test as isSame, so one branch there can serve every rule that passes its own test in. Doing it in each rule would repeat the same counting with nothing different but the compared fields.

The counting itself is simpler than the existing pairwise loops. The list is already ordered, so members of a tied group sit next to each other, and one walk comparing each entry with the one before it is enough. A counter starts at 0 and goes up only when the neighbours are not tied. For the 50, 50, 30, 10 example it stays at 0 for the second player, becomes 1 for the third and 2 for the fourth. With 50, 50, 30, 30 the result is 0, 0, 1, 1, where UPPERLEVEL gives 0, 0, 2, 2.

I considered letting the upper-class loop run and then closing the gaps in a second pass. That would reuse existing code, but it numbers everything twice to reach what a single counter gives directly. The walk does depend on isSame agreeing with the sort order. If a rule sorted by one field and tested ties on another, tied players could end up apart and be counted twice. Each rule probably builds both from the same fields, but the requirement is worth stating next to the isSame parameter for whoever adds a rule later.

The edges need no special handling. The first entry keeps the 0 it gets from the renumbering that runs before the tie step, so the walk can begin at the second one. An empty list or a single player never enters the loop. If all four tie, the counter never moves and everyone is ranked 0. If nobody ties, it rises each time and the ranks are 0, 1, 2, 3, the same as in the other two modes.

One compatibility point deserves care. Today only SUBORDINATE is tested for, and anything else falls through to the upper-class loop, so a caller passing a literal 2 currently gets UPPERLEVEL numbering and would now get the gapless one. No named constant has that value, so such a call is unlikely, though the callers still have to be checked for bare numbers. Other unknown values keep falling through, and I want that written down. Calls that omit the argument still default to UPPERLEVEL.

The documentation has to grow with this. The constants carry no explanation at all, and with three modes the names alone do not tell a reader which numbers come out, so each gets a short example for the same tie. Sort has no description either, so its rules and tie modes should be spelled out there. It should also warn that ByRank takes a list position: in gapless mode the last rank can be well below the last position, so feeding a rank from ByIndex into ByRank would pick the wrong player more often than before.

A test should sort the same four players in all three modes and compare the full set of ranks: 0, 0, 2, 3 for UPPERLEVEL, 1, 1, 2, 3 for SUBORDINATE and 0, 0, 1, 2 for CONSECUTIVE. A tie in the middle matters too, since 50, 30, 30, 10 should give 0, 1, 1, 2, along with the all-tied and no-tie cases. Running the new mode under rules 0, 1 and 2 would confirm that each one passes the argument through, and a call without the argument should match UPPERLEVEL.

@@ -1,8 +1,10 @@
 /*
  * Ranks up to four players from their status data. Init fills a shared list with one work entry
  * per player. Sort orders that list by the chosen rule and then assigns rank numbers, with tied
- * players sharing a rank. ByRank and ByIndex read the result by position or by player. The state
- * is static and shared, so Init must come before Sort, and Clear resets it between games.
+ * players sharing a rank. The synchronism argument picks the rank a tied group shares and whether
+ * the numbering behind it skips places. ByRank and ByIndex read the result by position or by
+ * player. The state is static and shared, so Init must come before Sort, and Clear resets it
+ * between games.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 			public int idxPlayer;
 		}
 		
+		// synchronism に渡す値。同着プレイヤーの順位の付け方を選ぶ。
+		// The examples are the ranks of four players, best first, when the first two are tied.
+		/// <summary>
+		/// 同着は下位の順位に揃える (1,1,2,3)
+		/// </summary>
 		public const int SUBORDINATE = 0;
+		/// <summary>
+		/// 同着は上位の順位に揃える (0,0,2,3)
+		/// </summary>
 		public const int UPPERLEVEL = 1;
+		/// <summary>
+		/// 同着は上位の順位に揃え、次の順位を飛ばさずに詰める (0,0,1,2)
+		/// </summary>
+		public const int CONSECUTIVE = 2;
 		
 		private delegate bool IsSameRank(cPreferenceManager.cGameDataInfo.cStatusInfo lhs
 										,cPreferenceManager.cGameDataInfo.cStatusInfo rhs);
@@ -80,6 +94,12 @@
 		/// </summary>
 		/// <param name='src'>
 		/// sour.
+		/// </param>
+		/// <param name='isSame'>
+		/// True for two tied players. It must agree with the order the list was sorted in.
+		/// </param>
+		/// <param name='synchronism'>
+		/// SUBORDINATE, UPPERLEVEL or CONSECUTIVE. Any other value is treated as UPPERLEVEL.
 		/// </param>
 		private static void SortPostProc( cPreferenceManager.cGameDataInfo.cPlayerInfo[] src
 						 ,IsSameRank isSame,int synchronism = UPPERLEVEL ){
@@ -107,6 +127,23 @@
 				}
 				return;
 			}
+			if( synchronism == CONSECUTIVE ){
+				//	順位を飛ばさずに詰める
+				// The list is sorted, so tied players are neighbours and comparing each entry with
+				// the one before it is enough. The first entry already has rank 0.
+				int rank = 0;
+				for( int i = 1 ; i < _lst.Count ; i++ ){
+					cPreferenceManager.cGameDataInfo.cStatusInfo prev = 
+						src[ _lst[i-1].idxPlayer ].Status;
+					cPreferenceManager.cGameDataInfo.cStatusInfo curr = 
+						src[ _lst[i].idxPlayer ].Status;
+					if(!isSame(prev,curr)){
+						rank++;
+					}
+					_lst[i].rank = rank;
+				}
+				return;
+			}
 			//	上位クラスを調整
 			for( int i = 0 ; i < _lst.Count ; i++ ){
 				cPreferenceManager.cGameDataInfo.cStatusInfo ri = 
@@ -169,6 +206,20 @@
 			},synchronism);
 		}
 		
+		/// <summary>
+		/// 指定したルールでソートし、順位を付ける。
+		/// ByRank takes a list position, not a rank, so do not pass it a value from ByIndex. With
+		/// CONSECUTIVE the last rank can be well below the last position.
+		/// </summary>
+		/// <param name='rule'>
+		/// 0:スコア 1:スピード 2:コイン
+		/// </param>
+		/// <param name='src'>
+		/// Init に渡した配列と同じ並びのプレイヤー情報
+		/// </param>
+		/// <param name='synchronism'>
+		/// 同着の扱い。SUBORDINATE、UPPERLEVEL、CONSECUTIVE のいずれか
+		/// </param>
 		public static void Sort(int rule,
 								cPreferenceManager.cGameDataInfo.cPlayerInfo[] src,
 								int synchronism = UPPERLEVEL){
